Opening the gun selection screen always starts blank: the screen appears, but no gun entry is shown until the player taps one. That happens both from the menu and when the room flow sends players straight to gun selection. Players who always use the same gun have to pick it again before every match. The screen should reopen on the gun the last match started with, including the machine-gun quick start. Scenes that want the old blank screen should be able to turn this off. Code should also be able to read or forget the remembered gun.

Today gunselection only hides the shop scrolls and the side bar, then activates gunSelectScreen. It does not touch gunSelectionDetail, so which gun entry shows depends on whatever was left active earlier, and on a fresh scene that is probably nothing. The game also calls gunselection directly from the room flow, so players who arrive that way also meet an empty choice. startGame finds the first active entry of gunSelectionDetail, turns its index into a 1-based gunno, and writes the GunSelect keys. It never records that choice anywhere the menu could read it back, so nothing can restore it next time.

What I want is a small persisted memory of the last gun a match was started with, plus an inspector option that lets gunselection reopen that entry. The memory lives in PlayerPrefs, as the purchase flags and GunSelect keys in this class do, under a new integer key held in a private constant. That adds a key and leaves every existing key and its "true"/"false" string format untouched, so saved data and whatever reads the GunSelect keys keep working as before.

The obvious way to reopen an entry is to call showGunSelectionDetail, but that method is not neutral. Before it touches any entry, it updates the static tempoForSecondGun: it resets the counter to 0 only for entry 0 when LatestunlockLevel is above 16 and the counter is exactly 2, and otherwise adds 1. If opening the screen went through that path, every visit to gun selection would count as a player choice and shift that counter without the player doing anything. So I split the method. showGunSelectionDetail keeps its log line and its counter logic and then hands off to a new private showGunSelectionEntry. That helper holds the unchanged remainder: hide every entry, show the chosen one, run isGunSelectionUnlocked with number+1 for entries under 12, write the magazine text for entry 6, reset the parent's rotation to 90 on Y and activate the parent. Taps from the UI behave exactly as before, and the reopen path skips the counter.

On the write side, startGame calls a small rememberSelectedGun with its gunno once the switch has run. That helper stores only values from 1 to 12, the range that has GunSelect keys. A gunno of 0, which means no entry was active, leaves the previous memory in place rather than erasing it. So does anything above 12, which can only come from the last element of gunSelectionDetail, the lock overlay, being the first active one. startGame_MG always starts with gun seven, so it remembers 7 directly after setting GunSelectSeven. I update its summary to say so.

On the read side, getLastSelectedGun returns the stored number, or 0 when the key is missing or holds something outside 1 to 12. showLastSelectedGun then checks the number against the actual array. It proceeds only when gunno is at most gunSelectionDetail.Length - 1, which keeps the index gunno - 1 at or below Length - 2, so the overlay element is never treated as a gun and a short array in some scene cannot throw. gunselection calls showLastSelectedGun after activating the screen, but only when reopenLastSelectedGun is set. clearLastSelectedGun deletes the key, for code that wants the screen to open blank again, for example after a reset.

Because the reopen goes through showGunSelectionEntry, the lock check still runs. A gun that was remembered but whose Buyed key is no longer "true" comes back with the lock overlay shown, exactly as a tap on it would. Reopening therefore shows nothing that a tap would not, and startGame itself is no more or less permissive than today: it still reads whatever entry is active.

I considered filling the selection in startGame instead, so that when no entry is active it would fall back to the remembered gun. That would change what startGame writes in a case the current comment describes, where gunno stays 0 and no GunSelect key becomes true. It would also start a match with a gun the player never saw on screen that time. Showing the remembered entry when the screen opens keeps the player's view and the started gun in agreement, and leaves startGame's selection rule alone. I only extend its comment to say that this case leaves the remembered gun unchanged.

The option defaults to true. Unity gives a field missing from a scene's serialized data the value of its initializer, so existing scenes pick up the new behaviour without edits. A scene that wants the old blank screen unticks it. The room flow's call to gunselection is therefore affected on purpose: it now shows the last gun. Its other call, show_hide_ShopMenu(true), is untouched.

Here is one example of the new behaviour. A player starts a match with entry 8 active. The loop gives gunno 9, so SpecielGun and GunSelectNine become "true" as before, and the stored value becomes 9. Next time gunselection runs with the option on, all entries are hidden and entry 8 is shown. isGunSelectionUnlocked(9) then reads GunNineBuyed and hides the overlay only if it is "true", and tempoForSecondGun keeps its value. Today the same call leaves every entry as it was and shows no gun.

A second example: the player uses the machine-gun start. startGame_MG clears the twelve keys, sets GunSelectSeven, and now also stores 7. Opening the selection shows entry 6, and its magazine line is written from MachineGunMagazine divided by 200, so 450 reads "Magazine : 2". If instead startGame runs with no entry active, gunno is 0 and the stored 7 survives.

The remaining edge cases are easy to state. A stored value of 13 or -1, or any value left by hand-edited prefs, reads back as 0 and nothing is reopened. A gunSelectionDetail of only 5 elements, meaning four guns and the overlay, refuses stored numbers above 4. tryDemoScene does not record anything, because the demo is a trial and not a match choice.

A test should pin down several things. startGame stores gunno for 1 to 12 and keeps the old value for 0 and for anything above 12. startGame_MG stores 7. gunselection with the option on shows exactly the remembered entry and leaves tempoForSecondGun unchanged, and with the option off it leaves the entries alone. Stored values outside the valid range, or past the array, do nothing. Finally, showGunSelectionDetail still moves the counter exactly as before. I also add a clause to the header comment so the summary of what starting a match does stays accurate.

@@ -4,7 +4,8 @@
  * "fromGamePlay") and clears them, so each opens the map or shop panel only once. Detail views
  * show one entry of gunDetails or gunSelectionDetail at a time, then set lock overlays from each
  * gun's "Buyed" key. Starting a match clears all twelve GunSelect keys and sets at most one of
- * them. Apart from PlayerPrefs, the only shared state is a static counter and the static _instance
+ * them, and remembers that gun so the selection screen can reopen on it. Apart from PlayerPrefs,
+ * the only shared state is a static counter and the static _instance
  * set in Awake.
  */
 using UnityEngine;
@@ -50,6 +51,16 @@
 	/// each call and resets it to 0 only in the one case it checks.
 	/// </summary>
 	private static int tempoForSecondGun = 0;
+	/// <summary>
+	/// When set, gunselection reopens the entry of the gun the last match started with; untick it
+	/// to keep the selection screen as it was left.
+	/// </summary>
+	public bool reopenLastSelectedGun = true;
+	/// <summary>
+	/// PlayerPrefs key holding the 1-based number of the last gun a match was started with; a
+	/// missing key or a value outside 1 to 12 means none.
+	/// </summary>
+	private const string LastSelectedGunKey = "LastSelectedGun";
 	public GameObject gunUnlockPopup;
 	/// <summary>
 	/// Two overlays per buyable gun in order: gun two uses 0 and 1, gun three 2 and 3, up to gun
@@ -159,7 +170,46 @@
 		hideAllScrolls();
 		show_hide_SideScrollBar(false);
 		gunSelectScreen.SetActive(true);
-
+		if(reopenLastSelectedGun)
+		{
+			showLastSelectedGun();
+		}
+	}
+
+	/// <summary>
+	/// Shows the entry of the remembered gun without counting it as a player's choice. Nothing
+	/// happens when no gun is remembered or its entry is missing from gunSelectionDetail.
+	/// </summary>
+	public void showLastSelectedGun()
+	{
+		int gunno = getLastSelectedGun();
+		// The last element is the lock overlay, so only indices below it are gun entries.
+		if(gunno < 1 || gunno > gunSelectionDetail.Length - 1)
+		{
+			return;
+		}
+		showGunSelectionEntry(gunno - 1);
+	}
+
+	/// <summary>
+	/// Number of the gun the last match started with, 1 to 12, or 0 when none is remembered.
+	/// </summary>
+	public int getLastSelectedGun()
+	{
+		int gunno = PlayerPrefs.GetInt(LastSelectedGunKey, 0);
+		if(gunno < 1 || gunno > 12)
+		{
+			return 0;
+		}
+		return gunno;
+	}
+
+	/// <summary>
+	/// Forgets the remembered gun, so gunselection no longer reopens an entry.
+	/// </summary>
+	public void clearLastSelectedGun()
+	{
+		PlayerPrefs.DeleteKey(LastSelectedGunKey);
 	}
 
 	/// <summary>
@@ -190,6 +240,15 @@
 		{
 			tempoForSecondGun++;
 		}
+		showGunSelectionEntry(number);
+	}
+
+	/// <summary>
+	/// Shows one selection entry and its lock state without touching tempoForSecondGun, so both a
+	/// player's tap and the reopened last gun look the same.
+	/// </summary>
+	private void showGunSelectionEntry(int number)
+	{
 		for(int i=0;i<gunSelectionDetail.Length;i++)
 		{
 			gunSelectionDetail[i].SetActive(false);
@@ -628,7 +687,7 @@
         PlayerPrefs.SetString("SpecielGun", "false");
 		int gunno =0;
 		// The first active entry gives the gun as its index plus 1. With none active, gunno stays
-		// 0, SpecielGun stays false and no GunSelect key becomes true.
+		// 0, SpecielGun stays false, no GunSelect key becomes true and the remembered gun is kept.
 		for(int i=0;i<gunSelectionDetail.Length;i++)
 		{
 			if(gunSelectionDetail[i].activeSelf)
@@ -700,11 +759,25 @@
 			PlayerPrefs.SetString("GunSelectTwelve","true");
 			break;
 		}
+		rememberSelectedGun(gunno);
+	}
+
+	/// <summary>
+	/// Stores gunno for gunselection to reopen. Only guns 1 to 12 are kept, so a match started
+	/// with no gun entry active leaves the previous choice in place.
+	/// </summary>
+	private void rememberSelectedGun(int gunno)
+	{
+		if(gunno >= 1 && gunno <= 12)
+		{
+			PlayerPrefs.SetInt(LastSelectedGunKey, gunno);
+		}
 	}
 
 	/// <summary>
 	/// Same reset as startGame but without reading the selection screen: all twelve keys are
 	/// cleared and then GunSelectSeven is set, so it starts with gun seven and SpecielGun false.
+	/// Gun seven also becomes the remembered gun.
 	/// </summary>
 	public void startGame_MG()
 	{
@@ -724,6 +797,7 @@
 		PlayerPrefs.SetString("GunSelectEleven","false");
 		PlayerPrefs.SetString("GunSelectTwelve","false");
 		PlayerPrefs.SetString("GunSelectSeven","true");
+		rememberSelectedGun(7);
 	}
 
 	/// <summary>
